Several main-menu tests check only the state after an action, never the state before it. The panel test checks that panels are hidden or shown after ShowHide and Show, and the Harbor check after UpdateLevel only looks at the end result. If a scene already started in the checked state, these tests would pass even when the action did nothing. Each asserted change should be shown to really happen.

ShowHideSwapsPanelsAndShowShowsOne loads MainMenu, calls ShowHide DistrictPanel LevelDetailPanel and asserts that DistrictPanel is off and LevelDetailPanel is on. It then calls Show ShopPanel and asserts ShopPanel is on. It never looks at those panels before the calls. Suppose the scene were saved with LevelDetailPanel and ShopPanel active and DistrictPanel inactive. A ShowHide or Show that did nothing, or that only ever activated objects, would still pass. The same gap is in ProgressMakesADistrictActiveOrOpen. Before UpdateLevel it checks HarborLocked and the disabled button, but not that HarborOpen and HarborActive are off. So "UpdateLevel makes Harbor Open" is only half shown. If HarborOpen were left active from the start, with Locked drawn over it, the final assertions could not tell.

My plan is to pin the starting state in both tests so each end-state assertion proves a transition. In the Harbor test this means two extra asserts right after the existing locked checks: HarborOpen false and HarborActive false. Harbor's keys are unset and the test already expects it Locked, so both should hold. In the panel test I assert the opening layout first: DistrictPanel visible, LevelDetailPanel and ShopPanel hidden. The menu is a district list that leads into details, so this is probably how the scene starts.

Adding preconditions alone would still leave ShowHide half tested. One call shows that the first name is hidden and the second shown. It does not show that the method uses its arguments rather than hard-coding those two panels. So I also call ShowHide LevelDetailPanel DistrictPanel and expect the original layout back. For Show, I assert that it leaves DistrictPanel visible and LevelDetailPanel hidden. That matches the test's name, "shows one", and catches a Show that hides siblings as a side effect.

A different approach would be to force the starting state by calling ShowHide or Show before the checks. That would make the test depend on the very methods under test, so I prefer plain assertions on the loaded scene. On uses activeInHierarchy, so if ShopPanel probably sits under DistrictPanel the assertions still describe what is actually visible. No existing check is loosened or removed.

Take the panel example. Under the present lines, a ShowHide that ignores its arguments and always hides DistrictPanel and shows LevelDetailPanel passes. With the swap back, On("DistrictPanel") would be false where true is expected, and the test fails. In the Harbor test with unset Harbor keys, the new preconditions expect HarborOpen false and HarborActive false. After all three Harbor keys are set to 2 and UpdateLevel runs, the existing asserts expect HarborOpen true and the other two false. So a real flip from Locked to Open is now required.

@@ -54,6 +54,10 @@
 		Assert.False(On("DowntownOpen"));
 		Assert.True(On("HarborLocked"));
 		Assert.False(Get<UIButton>("HarborButton").isEnabled);
+		// Harbor starts with neither its Open nor its Active object showing, so the checks after
+		// UpdateLevel below prove a change rather than a state the scene already had.
+		Assert.False(On("HarborOpen"));
+		Assert.False(On("HarborActive"));
 		// Marking all three Harbor missions done and rerunning UpdateLevel makes Harbor Open
 		// rather than Active, so the update reads PlayerPrefs again instead of relying on values
 		// read at load.
@@ -140,12 +144,25 @@
 	public void ShowHideSwapsPanelsAndShowShowsOne()
 	{
 		Load("MainMenu", 1);
+		// The menu opens on the district list with the detail and shop panels hidden, so each
+		// call below has to change what is visible for its checks to pass.
+		Assert.True(On("DistrictPanel"));
+		Assert.False(On("LevelDetailPanel"));
+		Assert.False(On("ShopPanel"));
 		// The first panel named is hidden and the second is shown.
 		Do("call MainMenu ShowHide DistrictPanel LevelDetailPanel");
 		Assert.False(On("DistrictPanel"));
 		Assert.True(On("LevelDetailPanel"));
+		// Naming the panels the other way round swaps them back, so ShowHide follows its
+		// arguments rather than always toggling the same pair.
+		Do("call MainMenu ShowHide LevelDetailPanel DistrictPanel");
+		Assert.True(On("DistrictPanel"));
+		Assert.False(On("LevelDetailPanel"));
+		// Show turns on only the panel named and leaves the others as they were.
 		Do("call MainMenu Show ShopPanel");
 		Assert.True(On("ShopPanel"));
+		Assert.True(On("DistrictPanel"));
+		Assert.False(On("LevelDetailPanel"));
 	}
 
 	[Fact]
